Code that holds a regression prediction function cannot find out whether it has unsaved changes. IsDirty returns nothing, and COM reports both "changed" and "unchanged" as success, so the two answers look identical to a managed caller. The only safe choice today is to save every time. We want callers of PredictUsingRegressionFunctionClass to get a plain yes or no, and to be able to save only when there is something to save and learn whether a save happened. Failures must still surface as exceptions, and the existing members must keep their signatures and behaviour.

IsDirty on this class is declared as a void extern method. The COM contract behind it answers through the HRESULT: S_OK, which is 0, means the object has changed since its last save, and S_FALSE, which is 1, means it has not. Without PreserveSig the runtime turns failure codes into exceptions and discards success codes. Both real answers are success codes, so the one piece of information the method exists to give never reaches managed code.

Two inputs make this concrete. If the native object answers 0, IsDirty() returns normally. If it answers 1, IsDirty() also returns normally, and the caller has nothing to compare. With the new HasUnsavedChanges, 0 gives true and 1 gives false. A failure such as E_NOTIMPL already surfaces from IsDirty() as an exception, and HasUnsavedChanges throws for it as well, because it passes the code to Marshal.ThrowExceptionForHR before deciding anything.

The obvious repair is to make IsDirty return int and mark it PreserveSig. I reject that because the method implements esriSystem.IPersistStream, whose declaration lives elsewhere and has to match; the void return here probably mirrors it exactly. Changing that shared interface would reach every other class that implements it, for a need that belongs to this one. The existing member therefore stays as it is and gains a comment saying what it cannot tell and where to look instead.

Nor can I write a method with a body on the coclass. A class marked ComImport may only have members the native side implements, so the new behaviour needs a type of its own. A static class with extension methods, placed directly after the coclass, keeps the call reading as if it were a member. I extend PredictUsingRegressionFunctionClass and not its coclass interface, since that is the type on which IsDirty and Save are declared. The class is also named in a CoClass attribute elsewhere in the program, so its name and shape must not move, and they do not.

To see the raw code I need a second managed view of the same COM interface. IPersistStreamStatus is a private nested interface carrying the standard IPersistStream identifier, and casting the function to it makes the runtime query the native object for that interface. Slot order matters here: GetClassID comes first, inherited from IPersist, and IsDirty follows. Load, Save and GetSizeMax sit after those two, so leaving them out shifts nothing, and a comment says so. Keeping the interface private means nobody outside can mistake the shortened declaration for the full one.

The contract defines only the two success codes, but a component can return another positive value. I compare against S_FALSE and do not test for S_OK, so anything that is neither a failure nor an explicit "unchanged" counts as changed. An answer of 2, for example, gives true. The cost of being wrong in that direction is one unnecessary save, while the opposite choice could silently drop somebody's edits.

The second operation, SaveChanges, is the reason most callers ask the question. It returns false without touching the stream when the function is clean. Otherwise it calls Save with 1 for fClearDirty and returns true. Passing a nonzero value is what lets the next question be answered correctly, because it asks the object to reset its flag after writing. I extend the comment on Save to spell out that link, since it only says today that the argument is 0 or nonzero.

There is a trap in SaveChanges that the comment has to name. It suits a stream that already holds the last saved state. Somebody writing a copy to a fresh stream would get nothing written for a clean function, and must keep calling Save directly. I prefer to document that over adding a switch, because Save already covers the unconditional case and its behaviour is unchanged. If Save throws, SaveChanges lets the exception through, so true is only ever returned after Save has completed.

A test needs the native component registered. It should pin down that a function saved with a nonzero fClearDirty reports false, and that SaveChanges then returns false and leaves the stream position where it was. After a change that the component counts as dirtying, the answer should be true, SaveChanges should return true and write to the stream, and asking again should give false. Which operations set the flag is the native object's decision, so I still have to check whether Bind alone does so before using it as the test's trigger.

@@ -3,7 +3,8 @@
  * methods, so the native object does the work and this class only fixes signatures and marshaling.
  * IRasterFunction supplies Bind, Update and Read, which take an arguments object, then a point, a
  * raster and a pixel block. IPersistStream and IXMLSerialize supply the two save-and-restore
- * routes.
+ * routes. The static class after the coclass turns the dirty flag of the stream route into a plain
+ * bool, which the imported IsDirty signature cannot do.
  */
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
@@ -53,6 +54,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void esriSystem.IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// COM answers this call with S_OK for changed and S_FALSE for unchanged. Both are success
+        /// codes, which a void signature drops, so a normal return says nothing about the state.
+        /// Use PredictUsingRegressionFunctionPersistence.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// fClearDirty is a COM BOOL carried as an int, so the caller passes 0 or a nonzero value.
+        /// A nonzero value asks the object to reset its dirty flag once it is written; with 0 the
+        /// flag stays as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In] [MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm, [In] int fClearDirty);
@@ -81,4 +89,59 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Answers whether the function has unsaved changes, and saves on the strength of that answer.
+    /// The methods live beside the coclass because a ComImport class cannot hold members with
+    /// bodies.
+    /// </summary>
+    public static class PredictUsingRegressionFunctionPersistence
+    {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns true when the function has changed since it was last saved. A failure code from
+        /// the native object is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this PredictUsingRegressionFunctionClass function)
+        {
+            int hr = ((IPersistStreamStatus)function).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+
+            // Only S_FALSE means unchanged; any other success code counts as a change.
+            return hr != S_FALSE;
+        }
+
+        /// <summary>
+        /// Saves the function and resets its dirty flag, but only if it has unsaved changes.
+        /// Returns false, with nothing written, when it has none. To write a full copy to a new
+        /// stream, call Save instead.
+        /// </summary>
+        public static bool SaveChanges(this PredictUsingRegressionFunctionClass function, esriSystem.IStream pstm)
+        {
+            if (!function.HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            function.Save(pstm, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The leading part of the COM IPersistStream interface, with the IsDirty result kept. The
+        /// order of the methods is fixed by COM; Load, Save and GetSizeMax follow and are not
+        /// needed here.
+        /// </summary>
+        [ComImport(),
+         System.Runtime.InteropServices.GuidAttribute("00000109-0000-0000-C000-000000000046"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamStatus
+        {
+            void GetClassID(out Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
